The collapse line gives up at the first spot where the downward ground check finds nothing. A narrow crack, a short ditch or the edge of a small ledge right in front of the player cuts the attack down to one or two pillars, even when solid ground continues just beyond. The line should carry on over short drops, up to a small fixed number of missed strides in a row. A wider drop or any wall should still end it. The pillar cadence should leave a matching pause where the gap was, so the row still reads as one continuous sweep.

Right now Create walks out from the origin in a fixed number of iterations, one per wanted pillar. Each iteration proposes a candidate point one stride ahead of the previous ground hit: 1.5 units on the first step and the configured spacing after that. It first checks for a steep wall between the raised previous point and the raised candidate, and stops on a hit with a normal y below 0.45. Then it casts down from 8 units above the candidate over 18 units. If that downcast misses, the loop breaks with the "stopped at drop" debug message. So one stride with no ground beneath it ends the whole line, no matter what lies beyond.

That is the gap I want to close. The drop check is there so pillars do not spawn over a bottomless edge. It is meant to stop the line at a real cliff, not at a crack one stride wide. In practice the attack is cast across uneven terrain often enough that losing most of its length to a small hole feels like a misfire, and the debug log will say "stopped at drop after 2" when the player plainly aimed across flat ground with a notch in it.

The behaviour I want is this: a missed downcast counts as a gap stride. The line advances to the candidate point without placing a pillar, and only when more than a fixed number of strides in a row miss does the line stop as it does today. A successful ground hit resets the count. I will keep the limit as a constant next to the other timing constants, MaxGapSteps = 2. Two missed strides bridge a hole a little under three spacings wide between neighbouring pillars. That covers ditches and cracks without letting the line leap across a real chasm. I am not adding a config entry for it, because the config entries live in the plugin class and this change should stay inside the line's own behaviour.

The loop has to change shape for this. Today it counts iterations up to want, and every iteration either places a pillar or ends the line. Once a stride can succeed without placing anything, counting iterations would quietly shorten the line by one pillar per gap stride. I would rather the player still get the configured number of pillars when the line survives a gap. So the loop becomes a while loop on points.Count < want, with a separate stride counter, step, that advances on every stride, gap or not. The short first stride keys off step == 0 instead of i == 0. If the very first stride lands over a hole, the next one uses the normal spacing, which is the natural reading of "the first step is short".

Termination needs checking because the loop is no longer bounded by a plain counter. Each pass either adds a point, increments gap, or breaks. A run of gap passes cannot exceed MaxGapSteps before the next increment breaks, and each pillar resets gap to zero. So the number of passes is at most want × (MaxGapSteps + 1) plus one. The wall break still ends things at any time. A trailing gap cannot happen, because the loop stops as soon as the last pillar is placed. The only way to finish after a miss is the break, which leaves the last placed pillar as the true end of the line.

While crossing a gap, `at` moves to the candidate point itself, since there is no hit point. The next stride is measured from there, and its wall check starts 2.5 units above that airborne point. A wall on the far side of a gap still stops the line, which is what I want. The next downcast starts 8 units above a point that sits at the last ground height, plus whatever vertical part the direction carries. The far side can therefore be up to 10 units below that level, the same tolerance as on solid ground.

The timing is the second half of the change. Update rises pillar i when age reaches i × RiseInterval and explodes it at firstExplodeAt + i × ExplodeInterval. If I only kept skipping gaps, the pillar after a hole would rise one interval after its neighbour even though it stands two or three strides away. The row would appear to jump. To keep the sweep reading as one motion along the ground, I record the stride index of each placed point in a parallel list, steps, kept in step with points. Update then uses steps[risen] and steps[exploded] in place of the plain counters. The explosion pass gets the same pause at the gap, so the blasts travel down the line at a steady rate per stride, as the rise did.

firstExplodeAt was points.Count × RiseInterval + HoldAfterRise, which is "one rise interval after the last pillar's rise time, plus the hold". In stride terms that is (last stride + 1) × RiseInterval + HoldAfterRise. When there are no gaps the last stride is Count − 1, so the value is unchanged. When steps is empty I use zero strides, which gives HoldAfterRise, matching today's 0 × RiseInterval + HoldAfterRise. I index the last element with Count − 1, not a from-end index, to avoid depending on System.Index being available on the runtime this builds against.

Here is the worked example the comment already uses, 5 pillars and no gaps. steps is 0 through 4. Pillars rise at 0, 0.065, 0.13, 0.195 and 0.26 seconds, firstExplodeAt is 5 × 0.065 + 0.3 = 0.625, and the explosions follow every 0.085 seconds. All of that is identical to today. Now take 5 wanted pillars with no ground at stride 2 only. Today the line stops after 2 pillars and firstExplodeAt is 2 × 0.065 + 0.3 = 0.43. With the new lines, pillars stand at strides 0, 1, 3, 4 and 5 and rise at 0, 0.065, 0.195, 0.26 and 0.325. firstExplodeAt is 6 × 0.065 + 0.3 = 0.69, and the explosions land at 0.69, 0.775, 0.945, 1.03 and 1.115. The 0.13-second hole in the rises and the 0.17-second hole in the explosions sit exactly where the missing pillar would have been.

Now a wider drop: strides 2, 3 and 4 all miss. The third consecutive miss makes gap 3, which exceeds MaxGapSteps, so the line breaks with the same "stopped at drop after 2" message. The result is the same two pillars and the same 0.43 seconds as today. So the existing cliff behaviour holds for anything wider than the bridge limit.

The things that stay exactly as they are: the wall test and its 0.45 threshold, the 8-up and 18-long downcast, Rise and Explode and their blasts, the authority gating, the self-destroy once every pillar has exploded, and the debug line that reports the direction and pillar count. I add one extra debug message when a gap is bridged, so the logs show why a line is longer than the old rules would have allowed. The caller passes the same four arguments and needs nothing new.

The comments need mending where the new lines would make them false. The header describes a line that stops at steps. The class summary says pillars rise one after another, which is still true but should mention the hop. The Create comment says each step is measured from the previous ground hit, and that is no longer strictly true across a gap. The Update comment gives rise and explosion times in terms of i. The 5-pillar example in Create remains correct as long as it is framed as the no-gap case.

A test for this would fix a few things. With no gaps, steps must equal the indices 0 to n − 1 and firstExplodeAt must equal the old formula. A single missed stride must still yield the full pillar count, with a one-stride pause in both the rise and explosion times. Exactly MaxGapSteps consecutive misses must be bridged, and one more must stop the line with the existing drop message. Finally, a wall found on the far side of a gap must still end the line there.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of ground points stepping out from an origin along a direction, then raises a
- * pillar at each point in turn and later explodes them in the same order. Create does all
+ * Builds a list of ground points stepping out from an origin along a direction, hopping over
+ * short drops of up to MaxGapSteps missed strides, then raises a pillar at each point in turn
+ * and later explodes them in the same order, pausing where a gap was crossed. Create does all
  * placement up front, and Update drives the timing from the component's own age. Damage blasts
  * fire only when the creator passed authority and the owner body still exists; visuals and sounds
  * play either way. The object destroys itself shortly after the last explosion, and OnDestroy
@@ -12,7 +13,7 @@
 
 namespace EchoProvidencePlayable;
 
-// Pillars rise one after another along the aim line, each hitting what stands on it; after a short hold they explode in the same order.
+// Pillars rise one after another along the aim line, hopping short gaps, each hitting what stands on it; after a short hold they explode in the same order.
 public class CollapseLine : MonoBehaviour
 {
     internal static void Create(CharacterBody owner, Vector3 origin, Vector3 dir, bool authority)
@@ -24,12 +25,16 @@
 
         Vector3 at = origin;
         int want = EchoProvidencePlugin.cCollapsePillars.Value;
-        for (int i = 0; i < want; i++)
+        // step counts every stride taken, including strides over a gap that get no pillar, so
+        // Update can leave a matching pause where the line hopped a drop. gap counts the misses
+        // in a row since the last ground hit.
+        int step = 0, gap = 0;
+        while (line.points.Count < want)
         {
             // The first step is a short 1.5 units from the origin, and later steps use the
-            // configured spacing. Each step is measured from the previous ground hit, so the row
-            // follows the terrain height.
-            Vector3 next = at + dir * (i == 0 ? 1.5f : Spacing);
+            // configured spacing. Each step is measured from the previous ground hit (or from the
+            // previous stride over a gap), so the row follows the terrain height.
+            Vector3 next = at + dir * (step == 0 ? 1.5f : Spacing);
             // Stop when a steep wall blocks the way to the next point.
             var from = at + Vector3.up * 2.5f;
             var to = next + Vector3.up * 2.5f;
@@ -40,18 +45,33 @@
                 wallHit.normal.y < 0.45f)
             { EchoProvidencePlugin.Log.LogDebug($"[collapse] stopped at wall after {line.points.Count}"); break; }
 
-            // Cast down from above to find the ground under the next point; stop if there is none.
+            // Cast down from above to find the ground under the next point; a miss is a gap.
             var high = next + Vector3.up * 8f;
             // The ray starts 8 units above the candidate and reaches 18, so ground up to 10 units
             // below the candidate point is found.
             if (!Physics.Raycast(high, Vector3.down, out var hit, 18f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            { EchoProvidencePlugin.Log.LogDebug($"[collapse] stopped at drop after {line.points.Count}"); break; }
+            {
+                // Up to MaxGapSteps strides in a row may find no ground. The line moves on to the
+                // candidate point without placing a pillar there; one more miss ends it.
+                if (++gap > MaxGapSteps)
+                { EchoProvidencePlugin.Log.LogDebug($"[collapse] stopped at drop after {line.points.Count}"); break; }
+                at = next;
+                step++;
+                continue;
+            }
+            if (gap > 0) EchoProvidencePlugin.Log.LogDebug($"[collapse] bridged {gap} step gap before pillar {line.points.Count}");
+            gap = 0;
             at = hit.point;
             line.points.Add(at);
+            line.steps.Add(step);
+            step++;
         }
-        // For example, 5 pillars give 5 × 0.065 + 0.3 = 0.625 s, so the first explosion comes
+        // Timing follows strides, so the first explosion comes one rise interval after the last
+        // pillar's stride, plus the hold. Without gaps that stride count is the pillar count: for
+        // example, 5 pillars give 5 × 0.065 + 0.3 = 0.625 s, so the first explosion comes
         // 0.365 s after the last pillar's 0.26 s rise time.
-        line.firstExplodeAt = line.points.Count * RiseInterval + HoldAfterRise;
+        int strides = line.steps.Count > 0 ? line.steps[line.steps.Count - 1] + 1 : 0;
+        line.firstExplodeAt = strides * RiseInterval + HoldAfterRise;
         EchoProvidencePlugin.Log.LogDebug($"[collapse] dir={dir} pillars={line.points.Count}");
     }
 
@@ -65,12 +85,13 @@
     void UpdateInner()
     {
         // The loops below can fire several rises or explosions in one long frame. Pillar i rises
-        // at i × 0.065 s and explodes at firstExplodeAt + i × 0.085 s.
+        // at steps[i] × 0.065 s and explodes at firstExplodeAt + steps[i] × 0.085 s. steps[i]
+        // equals i unless gaps were bridged before it, which leaves a pause in both sweeps.
         age += Time.deltaTime;
 
-        while (risen < points.Count && age >= risen * RiseInterval) Rise(risen++);
+        while (risen < points.Count && age >= steps[risen] * RiseInterval) Rise(risen++);
 
-        while (exploded < points.Count && age >= firstExplodeAt + exploded * ExplodeInterval) Explode(exploded++);
+        while (exploded < points.Count && age >= firstExplodeAt + steps[exploded] * ExplodeInterval) Explode(exploded++);
 
         // With no points, this destroys the object on its first update.
         if (exploded >= points.Count) Destroy(gameObject, 0.1f);
@@ -141,8 +162,12 @@
     }
 
     const float RiseInterval = 0.065f, HoldAfterRise = 0.3f, ExplodeInterval = 0.085f;
+    // Most strides in a row that may find no ground before the line stops at a drop.
+    const int MaxGapSteps = 2;
     readonly Fx.Palette pal = Fx.Cur;
     readonly List<Vector3> points = new();
+    // Stride index of each point, index-aligned with points; drives the rise and explode timing.
+    readonly List<int> steps = new();
     readonly List<GameObject> pillars = new();
     CharacterBody owner;
     bool authority;
